The run history keeps at most 200 entries, and when a new run arrives the oldest one is dropped no matter what it is. A run the user deliberately named, such as a baseline kept for comparison, gets thrown away silently the moment it becomes the oldest entry, while unnamed throwaway runs newer than it survive. Named runs should outlive unnamed ones when the history is trimmed. Only when nothing but named runs is left beyond the cap should the oldest named run go. The run just added must always stay.

Today `Add` loads the whole list, inserts the new run at index 0 and, if the count is above `Max`, calls `list.RemoveRange(Max, list.Count - Max)`. The list is newest-first, so that cut removes whatever sits at the tail, which is the oldest runs. The only thing that decides whether a run survives is its age. The `Label` property, which `SetLabel` fills with a trimmed name of up to 60 characters, plays no part in that decision.

That is the weakness. Labeling is the one thing a user does to mark a run as worth keeping. A typical case is naming a run before changing a driver or a setting, so it can serve as a reference later. Once 199 newer runs have piled up, mostly short unnamed tests, that named run reaches the tail and disappears with the next `Add`. Nothing warns the user. The history is capped precisely so it can be left running, which makes this loss easy to hit.

What I want is a trimming step that looks at labels. While the list is over the cap, unlabeled runs are removed starting from the oldest. Labeled runs are removed only if, after every eligible unlabeled run is gone, the list is still too long. In that case the oldest labeled runs go, which matches today's rule within the labeled group. The cap itself does not move. After `Add` the list never holds more than `Max` entries, so the stored file still stays bounded.

One detail matters. The run that was just inserted at index 0 must never be the one removed. Callers build a fresh `BenchStore.Run` and pass it straight to `Add`, probably without a label, because naming happens afterwards through `SetLabel`. A naive "drop the oldest unlabeled run" would, with 200 labeled runs already stored, pick the brand-new run at index 0 and throw away exactly the result the user just produced. The scan therefore walks from the last index down to 1 and never touches index 0.

For what counts as labeled, I use `string.IsNullOrWhiteSpace(Label)` rather than a plain null check. `SetLabel` only ever stores null or a non-blank trimmed string. A run handed to `Add` with an empty or blank `Label` should still not be treated as protected, and this check agrees with the rule `SetLabel` already applies.

I considered other shapes the code suggests. One is a separate pinned flag on `Run`. That adds a new field to the JSON that older files lack, and it duplicates what a label already expresses. Another is a separate, smaller cap for labeled runs. That adds a second limit the user cannot see, and it still drops named runs silently. Reusing the label keeps the stored format exactly as it is. A third option is to keep the single `RemoveRange` and sort labeled runs to the front first. That would break the newest-first order the rest of the program relies on. The scan removes entries in place, so the survivors keep their relative order.

I move the logic into a private `Trim` helper that `Add` calls in place of the inline `RemoveRange`. It computes `over = list.Count - Max` and returns at once when `over <= 0`, which covers every `Add` below the cap. Otherwise it walks from the end towards index 1, removes unlabeled runs and decrements `over` until it reaches zero. If `over` is still positive after that pass, every entry past index 0 that remains is labeled, and the list length is exactly `Max + over`. `RemoveRange(Max, over)` then cuts the tail, which holds the oldest labeled runs. `Delete` and `SetLabel` never grow the list, so they need no trimming. Clearing a label only makes that run eligible at a later `Add`.

Two examples. First, 200 stored runs where the oldest, at index 199, is labeled "baseline" and the run at index 198 is unlabeled, and an unlabeled run is added. Today the list reaches 201, `RemoveRange(200, 1)` takes the entry at index 200, and that entry is "baseline". With the new lines, `over` is 1. The scan starts at index 200, skips "baseline" because it is labeled, and removes the unlabeled run at index 199. The list ends at 200 entries with "baseline" still last. Second, all 200 stored runs are labeled and an unlabeled run is added. The scan from 200 down to 1 finds nothing it may remove, `over` stays 1, and `RemoveRange(200, 1)` drops the oldest labeled run, just as today. The new run at index 0 survives in both cases.

Several comments become false and need updating. The doc on `Max` says everything from that index onward is cut, so the oldest runs go. The example comment inside `Add` walks through `RemoveRange(200, 1)` dropping the last entry. Both now describe the old rule. I also add a sentence about the new rule to the file header, the doc on `Label` and `SetLabel`. `Label` is now what keeps a run alive, and a caller reading those places should learn that.

A test should pin down several things. The cap holds: after any `Add`, `All().Count` is at most 200. A labeled oldest run survives an `Add` that overflows the list while an unlabeled run exists. With only labeled runs stored, the overflow removes the oldest one and never the new run. A whitespace-only `Label` is treated as unlabeled. The relative order of the survivors stays newest-first. The trim is skipped entirely below the cap.

@@ -2,7 +2,8 @@
  * Keeps a newest-first history of benchmark runs in one JSON file through Store, capped at 200
  * entries. Each method that changes the history loads the whole list with All, changes it in
  * memory and writes the whole list back. Delete and SetLabel return the list they worked on, so
- * the caller can redraw without reading the file again.
+ * the caller can redraw without reading the file again. When the cap is hit, runs the user has
+ * labeled outlive unlabeled ones; see Trim.
  */
 using System.Text.Json;
 
@@ -16,8 +17,9 @@
 {
     const string Name = "performans.json";
     /// <summary>
-    /// Upper bound on stored runs. Add inserts at index 0 and then cuts everything from this index
-    /// onward, so the oldest runs are the ones dropped.
+    /// Upper bound on stored runs. Add inserts at index 0 and then trims back to this count with
+    /// Trim: the oldest unlabeled runs go first, labeled runs only when nothing else is left to
+    /// drop, and the newly added run is never dropped.
     /// </summary>
     const int Max = 200;
 
@@ -26,6 +28,7 @@
         public string Id { get; set; } = "";
         public string Game { get; set; } = "";
         /// <summary>Kullanicinin koşuya verdigi isim.</summary>
+        /// <remarks>A non-blank label also keeps the run when the history is trimmed to Max.</remarks>
         public string? Label { get; set; }
         public long Time { get; set; }
         public double Seconds { get; set; }
@@ -62,10 +65,33 @@
     {
         var list = All();
         list.Insert(0, r);
-        // Example: 200 stored runs plus the new one make 201, and RemoveRange(200, 1) drops the
-        // last, oldest entry.
-        if (list.Count > Max) list.RemoveRange(Max, list.Count - Max);
+        Trim(list);
         Store.Save(Name, list);
+    }
+
+    /// <summary>
+    /// Shrinks a newest-first list to at most Max entries. The oldest unlabeled runs are removed
+    /// first; index 0 (the run Add just inserted) is never a candidate. Only if the list is still
+    /// too long, which means every remaining entry past index 0 is labeled, are the oldest labeled
+    /// runs cut from the tail. Survivors keep their order.
+    /// </summary>
+    static void Trim(List<Run> list)
+    {
+        int over = list.Count - Max;
+        if (over <= 0) return;
+
+        // Example: 200 stored runs plus the new one make 201. If the oldest is labeled, the scan
+        // skips it and removes the next older unlabeled run instead.
+        for (int i = list.Count - 1; i >= 1 && over > 0; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(list[i].Label)) continue;
+            list.RemoveAt(i);
+            over--;
+        }
+
+        // Nothing unlabeled was left to drop: the list is now Max + over long and the tail holds
+        // the oldest labeled runs.
+        if (over > 0) list.RemoveRange(Max, over);
     }
 
     /// <summary>Verilen id'li koşuyu silip kalan listeyi döner (arayüz hemen çizebilsin diye).</summary>
@@ -79,6 +105,7 @@
     }
 
     /// <summary>Bir koşuya kullanıcı ismi verir / boş bırakılırsa kaldırır. Boş karakter ayıklanır, 60 ile sınırlanır.</summary>
+    /// <remarks>Labeled runs are the last to go when Add trims the history to Max; clearing the label makes the run eligible again.</remarks>
     public static List<Run> SetLabel(string id, string? label)
     {
         var list = All();
